Drawing from the scene folder node rebuilds an input layout every time the chosen scene differs from the last one drawn, so animating the index pays that cost on nearly every frame. Switching back to a scene already drawn with the same shader should be cheap. A scene drawn with another shader should get a layout matching it. Retained layouts must be released on reload and on disposal.

Each render path holds exactly one input layout and remembers the scene it was built for. When the scene about to be drawn is another one, Render disposes that layout, fetches the signature of pass 0 from the parent's shader and validates a fresh layout against the first object's geometry. With a fixed index this happens once. With an index that moves, it happens on every switch, and the layout thrown away is often the one needed a frame or two later.

Take four plain renders with one shader whose index selects scenes 0, 1, 0, 1. Under the present lines each render finds layoutscene different from scene, so four layouts are built and three of them are disposed along the way. If I keep a layout per scene, the first two renders build one each and the last two find theirs, so two builds in total, and none after that for as long as the index stays between those scenes. The instanced path has the same shape and gains the same way, but it needs its own store, because its layout comes from the TransformBuffer and not from the geometry directly.

Keying on the scene alone would be a trap. Today a scene switch rebuilds against whatever shader the parent has at that moment, so a changed shader is picked up at the next switch. A layout kept per scene would stay tied to the first shader indefinitely. I therefore key on the scene together with parent.ShaderInstance. That also changes one case for the better: if the scene stays the same and the shader instance changes, the present condition reuses the old layout, whereas the new lookup misses and builds a matching one. Clearing everything whenever the shader changes would be simpler, but two parents drawing in turn would then rebuild constantly. This relies on ShaderInstance returning the same object from one render to the next, which is probably so but should be checked.

Keeping more layouts means releasing them deliberately. After a reload the scenes are probably new objects, so old entries could never match again; I dispose and clear both stores right where the scene list is cleared. Dispose on the node is empty today, which matters more once there can be a layout per scene, so it releases them as well. Layouts for a replaced shader linger until one of those two moments, which I accept. If validation leaves the layout null, nothing is stored, so the next render tries again as the null check does now.

A test should alternate between two scenes with one shader and pin that each path builds two layouts and then no more. It should also change the shader instance under an unchanged scene and expect a new layout, and check that reloading and disposing release everything held. Setting TransformBuffer.Geometry stays inside the build step, as it already is for repeated draws of one scene.

@@ -2,8 +2,8 @@
  * Renders one scene, chosen by index, from a folder of scene files. Changing the Path or firing
  * the Reload bang reloads every file in the folder into a list of DX11RenderScene. Render picks
  * one scene, applies the colour flag and any connected ISceneControllerObject, then draws it
- * instanced or plainly depending on the parent's type. The input layout for each path is cached
- * along with the scene it was built for and rebuilt when that scene changes.
+ * instanced or plainly depending on the parent's type. The input layouts for each path are cached
+ * per scene and shader instance, and released when the folder is reloaded.
  */
 using SeldaVik.Runtime;
 using FeralTic.DX11;
@@ -35,14 +35,12 @@
         private INodeParameter<bool> applycolor;
         private INodeParameter<bool> reload;
 
-        InputLayout layout;
-        InputLayout instancelayout;
         /// <summary>
-        /// These record which scene each cached layout was built for, since a layout depends on
-        /// that scene's first geometry.
+        /// Layouts built so far, by scene and shader instance, since a layout depends on that
+        /// scene's first geometry and on the shader's input signature.
         /// </summary>
-        DX11RenderScene layoutscene;
-        DX11RenderScene instancelayoutscene;
+        Dictionary<Tuple<DX11RenderScene, object>, InputLayout> layouts = new Dictionary<Tuple<DX11RenderScene, object>, InputLayout>();
+        Dictionary<Tuple<DX11RenderScene, object>, InputLayout> instancelayouts = new Dictionary<Tuple<DX11RenderScene, object>, InputLayout>();
 
         #region ISceneGraphNodeInstance implementation
 
@@ -92,6 +90,7 @@
             // The list is cleared before loading, so an unreadable folder leaves it empty and
             // Render then draws nothing.
             scenes.Clear();
+            ReleaseLayouts();
 
             try
             {
@@ -144,43 +143,53 @@
                     scene.ApplyColor = false;
                 }
 
-                // Built from the first object of the current scene, and rebuilt whenever a different
-                // scene is drawn, including after a reload.
-                if(instancelayout == null || instancelayoutscene != scene)
+                // Built from the first object of the scene when it is first drawn with this shader,
+                // then kept until the next reload.
+                var key = new Tuple<DX11RenderScene, object>(scene, parent.ShaderInstance);
+                InputLayout instancelayout;
+                if(!instancelayouts.TryGetValue(key, out instancelayout))
                 {
-                    if (instancelayout != null)
-                        instancelayout.Dispose();
-                    instancelayout = null;
-                    instancelayoutscene = scene;
                     // Both paths read ObjectGroups[0].RenderObjects[0], so the chosen scene needs
                     // at least one group holding at least one object.
                     scene.TransformBuffer.Geometry = scene.ObjectGroups[0].RenderObjects[0].Geometry;
                     // The layout is validated against pass 0 of the parent's shader, so it matches
                     // that shader's input signature.
                     scene.TransformBuffer.ValidateLayout(parent.ShaderInstance.GetPass(0).Description.Signature, ref instancelayout);
+                    if (instancelayout != null)
+                        instancelayouts.Add(key, instancelayout);
                 }
 
                 scene.RenderInstanced(parent, instancelayout);
             }
             else
             {
-                if(layout == null || layoutscene != scene)
+                var key = new Tuple<DX11RenderScene, object>(scene, parent.ShaderInstance);
+                InputLayout layout;
+                if(!layouts.TryGetValue(key, out layout))
                 {
-                    if (layout != null)
-                        layout.Dispose();
-                    layout = null;
-                    layoutscene = scene;
                     // The plain path builds its layout from the first object's geometry itself
                     // rather than from the transform buffer.
                     scene.ObjectGroups[0].RenderObjects[0].Geometry.ValidateLayout(parent.ShaderInstance.GetPass(0).Description.Signature, ref layout);
+                    if (layout != null)
+                        layouts.Add(key, layout);
                 }
 
                 scene.Render(parent, layout);
             }
         }
 
+        void ReleaseLayouts()
+        {
+            foreach (var cached in layouts.Values.Concat(instancelayouts.Values))
+                cached.Dispose();
+
+            layouts.Clear();
+            instancelayouts.Clear();
+        }
+
         public void Dispose()
         {
+            ReleaseLayouts();
         }
 
     }
